Each row of the template import list decodes its preview image at the full resolution of the source file, and does so again on every read. Templates with large screenshots therefore cost far more memory than a small picture in a list needs, and there is no way to ask for less.

Whoever creates a row should be able to cap the longer side of its preview in pixels. Proportions must be kept, and images already within the cap must not be enlarged. A negative cap should be rejected. Rows created without a cap must behave as they do today.

The Thumbnail getter combines sourceFolder with the manifest's ThumbnailFileName, builds an absolute Uri from it and loads a fresh BitmapImage. It sets CacheOption, CreateOptions and UriSource, and nothing about size. With those settings WPF decodes the picture at its native pixel dimensions, and OnLoad means the pixels are held in memory once EndInit returns. The doc comment also says a new image is built on every read, so each read pays the full price again.

The cost depends on the file, not on what the list needs. A 1920 by 1080 screenshot at four bytes per pixel comes to about 8.3 million bytes for one row. Decoded with a cap of 160, the same file becomes 160 by 90, which is 57,600 bytes. A list picture probably gains nothing visible from the extra pixels, and an import folder may hold many templates, so the difference adds up.

The cap belongs to the creator of the row, because only that code knows how large the list draws its pictures. I make it an optional last constructor parameter, maxThumbnailSide, with a default of 0 meaning full size. ImportVM creates its rows with four positional arguments, so that call still compiles and still gets uncapped rows. Choosing a smaller default would quietly change the resolution of every existing preview, and I don't want that decision hidden in this class. The consequence is that the saving only appears once a caller passes a value.

I considered a settable property instead. It would have to announce that Thumbnail changes whenever the cap changes, and nothing here calls for a preview size that varies during the life of a row. A value fixed at construction fits the way the folder, tree path and manifest are already handed over, and it keeps the notification behaviour out of the matter entirely.

The obvious mechanism is DecodePixelWidth on BitmapImage, but setting it blindly has two flaws. It treats the value as a target rather than a maximum, so a 64 by 64 icon with a value of 160 would be decoded up to 160 by 160, using more memory for a blurrier picture. It also says nothing about height: a 300 by 4000 image with a width of 160 would still be over 2,000 pixels tall. Capping the longer side needs the real dimensions first.

To get them I open the file with a stream and create a BitmapDecoder with DelayCreation and BitmapCacheOption.None, then read PixelWidth and PixelHeight from the first frame. That reads the header information without decoding all the pixels. The stream sits in a using block, so it is closed before the BitmapImage does its own load. This matters because the existing comment promises that the source file is not held open, and an import tool should not lock the files it is about to copy. The price is a second, short opening of the file on each capped read, which I accept in exchange for a much smaller decode.

With the dimensions known, the rule is simple. If the longer side is at or below the cap, the decode size is left alone and the image loads as it does now. Otherwise both sides are scaled by cap divided by longer side and rounded. For 1920 by 1080 and 160 that gives 160 by 90; for 300 by 4000 it gives 12 by 160. An image whose longer side is exactly 160 is untouched, since only a larger one needs reducing.

I set both decode dimensions rather than just the longer one because of very thin images. A 4000 by 10 banner capped at 160 has a computed height of 0.4, which rounds to zero. Zero means "not specified" for a decode dimension, so I hold each side to at least one pixel and get 160 by 1. The proportion is slightly off there, but at that size no whole number of pixels would be exact.

For a cap of 0 the helper returns before touching the file, so uncapped rows do no extra reading and keep the same loading settings. A negative cap has no sensible meaning, so the constructor throws ArgumentOutOfRangeException right away, which points to the faulty call rather than to a later property read. The Uri is still constructed before any file is opened, so a relative combined path fails in the Uri constructor just as before. A missing file still fails when Thumbnail is read; with a cap, the failure comes from opening the stream instead of from loading the image.

The combined path is now needed twice, so I keep it in a local and pass the plain string to the file call. Going back from the Uri to a path would add a conversion for no benefit. The sizing call has to sit between BeginInit and EndInit, since changes to those properties after initialisation are not taken up, and the helper's comment says so. The summary of Thumbnail gets a sentence on the cap, because its description would otherwise be incomplete.

Tests should pin down the sizes with small generated image files: a landscape and a portrait image above the cap, one exactly at it, one below it, and a thin one that reaches the one pixel floor. A row without a cap should report the native dimensions. It is also worth checking that the file can be deleted straight after Thumbnail is read on a capped row, which proves that the header stream is released, and that a cap of -1 throws from the constructor.

@@ -16,6 +16,8 @@
         string pathOfTree;
         TemplateFileManifest manifest;
         bool isSelected;
+        // Longest allowed side of the thumbnail in pixels, 0 for full size.
+        int maxThumbnailSide;
         #endregion Fields
         #region Constructors
         /// <summary>
@@ -24,8 +26,16 @@
         /// <param name="sourceFolder">Source folder of the proposed import operation</param>
         /// <param name="pathOfTree">Path of the tree after successfull import,</param>
         /// <param name="manifest">Reference to the template manifest</param>
-        public ImportTableItemVM(string sourceFolder, string pathOfTree, TemplateFileManifest manifest, Guid templateID)
+        /// <param name="maxThumbnailSide">Maximum length in pixels of the longer side of the
+        /// thumbnail. 0 loads the thumbnail at full size.</param>
+        public ImportTableItemVM(string sourceFolder, string pathOfTree, TemplateFileManifest manifest, Guid templateID,
+            int maxThumbnailSide = 0)
         {
+            if (maxThumbnailSide < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxThumbnailSide));
+            }
+            this.maxThumbnailSide = maxThumbnailSide;
             this.sourceFolder = sourceFolder;
             this.pathOfTree = pathOfTree;
             this.manifest = manifest;
@@ -77,13 +87,15 @@
         /// <summary>
         /// Builds a new image on every read. The combined path must be absolute or the Uri
         /// constructor throws. If ThumbnailFileName is itself rooted, Path.Combine ignores
-        /// sourceFolder.
+        /// sourceFolder. An image whose longer side exceeds the limit given to the constructor is
+        /// decoded at a reduced size with its proportions kept. Smaller images are not enlarged.
         /// </summary>
         public BitmapImage Thumbnail
         {
             get
             {
-                Uri tu = new Uri(System.IO.Path.Combine(sourceFolder, manifest.ThumbnailFileName), UriKind.Absolute);
+                string thumbnailPath = System.IO.Path.Combine(sourceFolder, manifest.ThumbnailFileName);
+                Uri tu = new Uri(thumbnailPath, UriKind.Absolute);
                 var returnValue = new BitmapImage();
                 returnValue.BeginInit();
                 // OnLoad reads the whole file during EndInit and releases it, so the source file
@@ -92,10 +104,49 @@
                 returnValue.CacheOption = BitmapCacheOption.OnLoad;
                 returnValue.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                 returnValue.UriSource = tu;
+                LimitDecodeSize(returnValue, thumbnailPath);
                 returnValue.EndInit();
                 return returnValue;
             }
         }
         #endregion Properties
+        #region Private Methods
+        /// <summary>
+        /// Makes the image decode at a reduced size if its longer side exceeds the limit. Must be
+        /// called between BeginInit and EndInit of the image.
+        /// </summary>
+        /// <param name="image">Image that is being initialised</param>
+        /// <param name="path">Path of the image file</param>
+        void LimitDecodeSize(BitmapImage image, string path)
+        {
+            if (maxThumbnailSide == 0)
+            {
+                return;
+            }
+
+            int width;
+            int height;
+            // Only the dimensions are needed here, so the pixels are not decoded. The stream is
+            // closed before the image itself is loaded.
+            using (var stream = System.IO.File.OpenRead(path))
+            {
+                var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                width = decoder.Frames[0].PixelWidth;
+                height = decoder.Frames[0].PixelHeight;
+            }
+
+            int longerSide = Math.Max(width, height);
+            // A decode size above the real size would enlarge the image.
+            if (longerSide <= maxThumbnailSide)
+            {
+                return;
+            }
+
+            double scale = (double)maxThumbnailSide / longerSide;
+            // 0 would mean "not specified", so very thin images keep at least one pixel.
+            image.DecodePixelWidth = Math.Max(1, (int)Math.Round(width * scale));
+            image.DecodePixelHeight = Math.Max(1, (int)Math.Round(height * scale));
+        }
+        #endregion Private Methods
     }
 }
